The out-of-grabs popup reports when it is shown and when an offer button is pressed, but not how an opening ends. A player who dismisses it, or gains grabs while it is open, leaves no trace. Asking for the popup while it is already open also reports another display, which inflates the count. We want exactly one display report per opening, and one report when it closes saying what closed it, how many whole seconds it was open and how many times it was requested. Existing display and button reports keep their contents, and existing callers keep working.

The popup has a clear life: display creates it, and one of several things ends it. The metrics cover only part of that life. display sends a "Displayed" event, and the two offer buttons each send a "ButtonPressed" event after calling dismiss. The dismiss button's handler only calls dismiss, and so does the branch that runs when grabs.Value is above zero. Those two endings are silent, so anyone reading the metrics has to guess what happened to each display without a matching button press.

The display side has its own flaw. The creation of the popup is guarded by m_popup_obj being null, but the "Displayed" call sits after that guard, and the comment there admits that it is sent on every call. Since GameUIManager calls OutOfConsumablesScreen.Instance.display() directly, a second attempt while the popup is up is probably easy to trigger. The number of displays is then really a number of requests, and it cannot be compared with any number of closings.

The cause of the missing endings is that every route goes through the same dismiss, which takes no argument and so cannot know why it is called. I keep dismiss public and without parameters, because other code may call it, and move the actual closing into a private close_popup that takes a CloseReason. The handlers in this class pass their own reason, and dismiss passes Other. That way a close requested from outside is still counted, without being confused with a press of the dismiss button.

I could instead add a "ButtonPressed" event for the dismiss button and stop there. That would be smaller, but it would leave the grabs gain and outside calls unreported, and it would say nothing about how long the player looked at the offer. One close event shared by every route answers the question in a single place, and a new route has to state a reason in order to compile against close_popup.

On the display side, I move the "Displayed" call inside the creation branch, so it goes out once per opening with the same arguments as today. Dropping the repeats outright would lose something useful, namely that the player kept trying. So I count display calls in m_display_requests, reset the count when a popup is created, and send it with the close event. The joystick lookup that follows stays outside the branch, so it still happens on every call.

For the duration I use a Stopwatch from the standard library. It measures elapsed time independently of the game's time scale, which matters if the game is ever slowed or paused behind a dialog. I call Reset and then Start, so a second opening does not inherit the first one's time. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for whoever needs it later. The value goes out in whole seconds, rounded down, which also avoids decimal separators that vary with the device's culture.

Take a popup that opens, is requested again after three seconds, and is closed with the dismiss button 7.4 seconds after opening. Under the present lines that gives two "Displayed" events and nothing at the end. Under the new lines it gives one "Displayed" event and one "Closed" event with Reason set to DismissButton, SecondsOpen set to 7 and DisplayRequests set to 2.

Now take a grabs count that changes to 5 while no popup is open. Today the branch calls dismiss, which finds m_popup_obj null and does nothing. It has to stay that quiet, because grabs probably change often in normal play. close_popup therefore returns before anything else when there is no popup, and no close event is sent. The same check covers a player who presses the shop button and then receives grabs: the opening has already ended with GetGrabsButton, and the later gain adds no second event.

Inside close_popup I destroy the object and clear m_popup_obj before sending the metric. If reporting leads back into this class, the popup already counts as closed and cannot be reported twice, and a failure in reporting cannot leave the popup on screen. For the offer buttons this means the "Closed" event goes out just before the existing "ButtonPressed" event. I leave those events where they are, since they already follow the dismissal, and their names and values do not change.

The close event carries four values, while send_metrics is called with a single key and value. Stretching that helper would touch the display and button calls for no benefit, so a small separate method builds the dictionary and tracks the event. It uses the same "UI" and "Dialogs" categories and the same "NotEnoughGrabs" name as the display event, so the two can be matched. The enum member names become the reported reasons, and I say so in a comment because renaming one would change the data. Whether the receiving side needs a new event name to be registered still has to be checked.

One limit remains. If the popup object is destroyed by something other than this class, for instance while a scene is torn down, m_popup_obj compares as null and no close event is sent. I accept that: this class has no reliable reason to report in that case, and the next display starts with a fresh count and timer. The comment at the top describes the metrics, so it has to change as well; otherwise it would claim that only displays and offer buttons are reported.

A test should pin down that two display calls in a row produce one "Displayed" event and that the following close reports two requests. It should check each reason once: both offer buttons, the dismiss button, a gain in grabs, and a plain dismiss call reported as Other. It should also confirm that dismissing twice sends one close event, that gaining grabs with no popup sends none, and that a second opening starts again with one request and a timer near zero.

@@ -1,6 +1,8 @@
 /*
- * Singleton that shows and hides the out-of-grabs popup, handles its three buttons and sends a
- * metric when the popup is shown and when either offer button is pressed. init registers the
+ * Singleton that shows and hides the out-of-grabs popup and handles its three buttons. Each
+ * opening sends one display metric and one close metric, which says what closed the popup, how
+ * long it was open and how often it was requested. Either offer button also sends a metric of its
+ * own. init registers the
  * callbacks and subscribes to Player.current_grabs, so any change that leaves grabs positive
  * closes the popup. The popup is created on demand, reused while it exists, and destroyed on
  * dismiss.
@@ -12,6 +14,20 @@
 {
 	[SerializeField] private ResourceID m_popup_resource;
 	private GameObject                  m_popup_obj;
+
+	// What ended an opening of the popup. The names are sent as they stand in the close metric.
+	private enum CloseReason
+	{
+		FreeGrabsButton,
+		GetGrabsButton,
+		DismissButton,
+		GrabsGained,
+		Other
+	}
+
+	// Both describe the current opening and start again when a popup is created.
+	private int                                    m_display_requests;
+	private readonly System.Diagnostics.Stopwatch  m_open_timer = new System.Diagnostics.Stopwatch();
 
 	public void Awake()
 	{
@@ -31,23 +47,55 @@
 
 	public void dismiss()
 	{
-		if(m_popup_obj != null)
+		close_popup(CloseReason.Other);
+	}
+
+	/// <summary>
+	/// Destroys the popup and reports the end of this opening. Does nothing when no popup is open,
+	/// so gaining grabs during normal play sends no metric.
+	/// </summary>
+	private void close_popup(CloseReason reason)
+	{
+		if(m_popup_obj == null)
 		{
-			Object.Destroy(m_popup_obj);
-			m_popup_obj = null;
+			return;
 		}
+
+		// Cleared before reporting, so one opening can never be reported as closed twice.
+		Object.Destroy(m_popup_obj);
+		m_popup_obj = null;
+		m_open_timer.Stop();
+
+		send_close_metrics(reason);
+	}
+
+	private void send_close_metrics(CloseReason reason)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data["Name"] = "NotEnoughGrabs";
+		data["Reason"] = reason.ToString();
+		data["SecondsOpen"] = (m_open_timer.ElapsedMilliseconds / 1000).ToString();
+		data["DisplayRequests"] = m_display_requests.ToString();
+
+		MetricEventData event_data = new MetricEventData("Closed", "UI", "Dialogs", data);
+		CentralMetricsHandler.Instance.track_event(event_data, MetricsLevel.Normal);
 	}
 
 	public void display()
 	{
-		// Repeated calls reuse the open popup rather than creating a second one, but the display
-		// metric is still sent on every call.
+		// Repeated calls reuse the open popup rather than creating a second one. They send no
+		// display metric, but are counted for the close metric.
 		if(m_popup_obj == null)
 		{
 			m_popup_obj = ResourceManager.create(m_popup_resource, gameObject.transform, true);
+			m_display_requests = 0;
+			m_open_timer.Reset();
+			m_open_timer.Start();
+
+			send_metrics("Name", "NotEnoughGrabs", "Displayed", "UI", "Dialogs");
 		}
-		
-		send_metrics("Name", "NotEnoughGrabs", "Displayed", "UI", "Dialogs");
+
+		m_display_requests++;
 
 		JoystickManager joystick_mgr = JoystickManager.get_instance();
 		if(joystick_mgr)
@@ -63,7 +111,7 @@
 
 	private void on_click_free_grabs(int index, GameObject game_object)
 	{		
-		dismiss();
+		close_popup(CloseReason.FreeGrabsButton);
 		
 		send_metrics("ButtonName", "NotEnoughGrabs_FreeGrabsButton", "ButtonPressed", "UI", null);
 		// Passes a fixed parameter of 2 rather than the button index, while the buy path forwards
@@ -73,7 +121,7 @@
 
 	private void on_click_buy_grabs(int index, GameObject game_object)
 	{
-		dismiss();
+		close_popup(CloseReason.GetGrabsButton);
 
 		send_metrics("ButtonName", "NotEnoughGrabs_GetGrabsButton", "ButtonPressed", "UI", null);
 		CallbackRegistry.call("GameUIManager.open_shop_screen", index, gameObject);
@@ -81,7 +129,7 @@
 
 	private void on_click_dismiss(int index, GameObject game_object)
 	{
-		dismiss();
+		close_popup(CloseReason.DismissButton);
 	}
 
 	/// <summary>
@@ -110,7 +158,7 @@
 
 		if(grabs.Value > 0) 
 		{
-			dismiss();
+			close_popup(CloseReason.GrabsGained);
 		}
 	}
 }
